When the foundation module is created without a toolbar context, it makes a default one that belongs to the module object, not to the container. Registering the same module object with two container builders therefore leaves both containers on one writable context, and whatever one writes shows up in the other. Each container should get its own default context, shared within that container by all three context interfaces. A context the caller supplies must still be used as it is, in every container the module is registered with. Existing constructor calls must keep working unchanged.

The fallback for a missing toolbar context sits in the constructor. The field _toolbarContext takes either the caller's object or a new ToolbarContext.ToolbarContext, and Load then hands that field to RegisterInstance. The constructor runs once per module object, while Autofac runs Load once for each container the module is registered with. So the default context gets the lifetime of the module, although everything around it is wired up per container.

That matters because the context is not read-only. The same object is registered as IToolbarContext, IToolbarContextWriter and IWritableToolbarContext, and the comment above that registration says anything written through a writer interface is visible through IToolbarContext. That is the intent inside one container. With one module object and two containers the same sentence holds across the containers too, and nobody asked for that. A caller who leaves the argument out has given no sign of wanting shared state.

Take a module created with only an entry assembly and registered with two builders, giving containers A and B. Under the present lines A.Resolve<IToolbarContext>() and B.Resolve<IToolbarContext>() return the same reference, so a value written through the IToolbarContextWriter of A can be read in B. Once the default is made during Load, the two resolves return different references, and a write in A stays in A. Within A, all three interfaces still lead to one object, because a single RegisterInstance call carries all three As clauses.

Now take the same setup with a context object ctx passed to the constructor. Today both containers resolve to ctx, and they must go on doing so. Here sharing is the caller's explicit choice: whoever passes ctx probably holds on to it and expects to see it in the container. So the two cases need to be told apart at load time, which the present field cannot do, since after the null-coalescing assignment a default looks exactly like a supplied object. The field should keep the argument as given, null included, and I want its name to say so: _suppliedToolbarContext.

The choice between the supplied object and a new one then moves to a small private method called from Load, RegisterToolbarContext, next to RegisterScheduler, which already follows that pattern. Holding the result in a local variable is the important part. If I wrote it back to the field, the second load would find the first container's default there and the fault would return. With a local, each call to Load starts from what the caller supplied and nothing else.

I considered registering the default through a factory delegate with SingleInstance instead. That would also give one object per container, but it needs two registration branches, one for the supplied object and one for the default, each repeating the three As clauses and able to drift apart. It would also delay creation until the first resolve. Keeping RegisterInstance with an object made at load time leaves a single registration and a context that exists before anything is resolved, as it does now. The only shift in timing is from construction of the module to its loading. I expect that to be harmless, but it still has to be checked whether the parameterless ToolbarContext constructor captures anything sensitive to time.

There is also a question of disposal. Autofac normally takes ownership of objects passed to RegisterInstance, so if the context type is disposable, which I would have to check, disposing A would today also dispose the object B is using. A separate default per container removes that hazard for the default case. I leave ownership of a supplied context alone, because changing who disposes it is a different decision and could surprise callers that rely on the present behaviour.

The constructor signature stays as it is, so the callers keep compiling. The IPC checker, the Synapse host and the WebView2 host pass only an assembly, the IE host passes an explicit null, and the Lite and UI builders pass a context. Omitting the argument and passing null both mean "no context supplied" and get the same treatment. Each of these calls makes its module object inline, so probably none of them reuses one today; the fault is latent, and what they resolve should not change beyond the moment the default is created.

One odd case is the same module object registered twice with one builder. Each load would then make its own default, where today both registrations hold the same object. Autofac lets the last registration win, and it wins for all three interfaces together, so ordinary resolves still agree with one another. Only a consumer asking for a collection of one of the three context interfaces would notice two distinct objects, and I accept that.

A test should build two containers from one module object with no context and assert that their IToolbarContext references differ, while inside each container the three interfaces return the same reference. A second test should supply a context and assert that both containers return exactly that object. The comments need care as well: the header should say when a default is made, and the constructor should tell callers what leaving the argument out means, because the distinction between shared and separate contexts is now part of what the module promises.

@@ -5,7 +5,8 @@
  * SingleInstance share one object per container; the others get a new object on each resolve,
  * which is Autofac's default. The constructor arguments reach the container either as registered
  * instances or as a named constructor parameter, so they must be supplied before the module is
- * loaded.
+ * loaded. When no toolbar context is supplied, every load creates its own, so containers built
+ * with the same module object do not see each other's context.
  */
 using Autofac;
 using Common.Logging;
@@ -29,17 +30,21 @@
     public class FoundationAutofacModule_Standard : ToolbarAutofacModule
     {
         private readonly Assembly _entryAssembly;
-        private readonly ToolbarContext.ToolbarContext _toolbarContext;
+        // The context exactly as the caller gave it. Null means that none was supplied and that
+        // each container needs a default of its own.
+        private readonly ToolbarContext.ToolbarContext _suppliedToolbarContext;
         private readonly TimeSpan? _overrideMissionControlTimer;
 
+        // A supplied toolbarContext is used as it is by every container this module is registered
+        // with. Leave it null to give each of those containers a separate, new context.
         public FoundationAutofacModule_Standard(
             Assembly entryAssembly,
             ToolbarContext.ToolbarContext toolbarContext = null,
             TimeSpan? overrideMissionControlTimer = null)
         {
             _entryAssembly = entryAssembly;
-            // Falls back to a new context, so the module always has an instance to register.
-            _toolbarContext = toolbarContext ?? new ToolbarContext.ToolbarContext();
+            // No fallback here: the constructor runs once per module, but Load once per container.
+            _suppliedToolbarContext = toolbarContext;
             _overrideMissionControlTimer = overrideMissionControlTimer;
         }
 
@@ -47,13 +52,7 @@
         {
             base.Load(builder);
 
-            // One context object serves all three interfaces, so anything written through a writer
-            // interface is visible through IToolbarContext.
-            builder
-                .RegisterInstance(_toolbarContext)
-                .As<IToolbarContext>()
-                .As<IToolbarContextWriter>()
-                .As<IWritableToolbarContext>();
+            RegisterToolbarContext(builder);
 
             // RegisterInstance shares the one provider, which holds the assembly given to the
             // constructor, with every consumer.
@@ -154,6 +153,21 @@
             RegisterScheduler(builder);
         }
 
+        private void RegisterToolbarContext(ContainerBuilder builder)
+        {
+            // The default is kept in a local and never stored in the module, so that the next
+            // container loaded from the same module object does not pick it up.
+            var toolbarContext = _suppliedToolbarContext ?? new ToolbarContext.ToolbarContext();
+
+            // Within a container one context object serves all three interfaces, so anything
+            // written through a writer interface is visible through IToolbarContext.
+            builder
+                .RegisterInstance(toolbarContext)
+                .As<IToolbarContext>()
+                .As<IToolbarContextWriter>()
+                .As<IWritableToolbarContext>();
+        }
+
         private void RegisterScheduler(ContainerBuilder builder)
         {
             // WithParameter matches the MissionControl constructor parameter by name, so renaming
